When a sync moves on to the next file, the progress dialog keeps showing the previous file, often at 100%, until the new transfer reports progress. Its "n/total" counter can also lag. The dialog should switch to the new file and the right position as soon as each transfer starts.

UpdateProgressDialog does nothing when progress is 0. That is exactly the value RunNextDropboxAction passes just before it starts each download or upload. So the text from the last progress callback stays on screen, for example "1/5", the first path and "100 %", while the second file is already transferring. A small file that never reports progress above 0 would never appear at all.

The counter has its own problem. It is built from operationsExecuted + 1. The success and error callbacks call RunNextDropboxAction before they increment operationsExecuted, so any text drawn at the start of the next item would be one behind. The download's third callback moves the chain on without incrementing at all. I could reorder the increments in every callback, but that touches four lambdas and still misses the third callback.

RunNextDropboxAction already clears performAction on each item before that item's progress call. So the current position is totalOfFiles minus the number of items that still have performAction set. I count that with Linq, which is already imported. This gives the right position whatever order the callbacks run in and whichever callback advanced the chain. It works the same for items without a transfer, which are also cleared and so are counted too.

With the new code, the 0 call shows "position/total" and the path with its leading slash removed, and no percentage line. Later calls add the percentage in the same {0:P0} format as now. Take 5 chosen items, after the first upload succeeds. Three items are still flagged, so the second item immediately shows "2/5" and its path, instead of keeping the first file's text. A progress of 0.5 on that item then adds "50 %". I also update the comment where performAction is cleared, since the progress text now depends on it. A test should check that a transfer which never reports progress still gets its position and path shown, and that the third download callback does not leave the counter behind.

@@ -260,11 +260,16 @@
     }
 
     void UpdateProgressDialog(DropboxItem item, float progress) {
-        // The 0 calls made before each transfer leave the text unchanged. Otherwise it shows e.g.
-        // "2/5", the path without its leading slash, and 0.5 as a whole percentage.
+        // Shows e.g. "2/5" and the path without its leading slash. Items have performAction
+        // cleared as they start, so the position is the number of chosen items no longer waiting.
+        // The 0 calls made before each transfer show the new item at once, without a percentage;
+        // later calls add the progress, e.g. 0.5 as a whole percentage.
+        int position = totalOfFiles - currentDropboxItems.Count(other => other.performAction);
+        string text = position + "/" + totalOfFiles + "\n" + item.displayPath.Substring(1);
         if (progress > 0) {
-            DialogController.Instance.confirmationDialog.UpdateText((operationsExecuted + 1) + "/" + totalOfFiles + "\n" + item.displayPath.Substring(1) + "\n" + String.Format("{0:P0}", progress));
-        }
+            text += "\n" + String.Format("{0:P0}", progress);
+        }
+        DialogController.Instance.confirmationDialog.UpdateText(text);
     }
 
     /// <summary>
@@ -289,7 +294,8 @@
         }
 
         DropboxItem item = currentDropboxItems[currentActionIndex];
-        // Cleared before the transfer starts, so a re-entrant call skips this item.
+        // Cleared before the transfer starts, so a re-entrant call skips this item and
+        // UpdateProgressDialog counts it as started.
         item.performAction = false;
         if (item.action == DropboxItem.DROPBOX_ACTION.DOWNLOAD) {
             UpdateProgressDialog(item, 0);
